The bill exports (daldatraAndBill, daldatraAndBillItem and daldatraBill) return null in two cases: when the query command does not execute, and when anything throws while rows are being mapped. The first case writes nothing to the log. The second writes only the exception message, with no stack trace, no cutoff and no hint of which row broke. Since one bad field throws away the whole batch, an operator cannot tell from the log what failed or where to look. Both failure paths should produce a log entry that says which table failed, which cutoff was used and how far mapping got before it stopped.

The three bill export methods share one shape. They build a SELECT with the UpdatedAt cutoff, run it, and map each row into a model through the FldAs readers. Any failure comes back to the caller as null. The difference between the two null paths is that one of them is completely silent. When `SQLCommand.Execute()` returns false, the else branch runs `return null;` and nothing is logged. When an exception escapes, the catch writes `"GartaTiaSqlQuery : select * from <table> " + ex.Message` and returns null.

The silent else branch is the worst of the two. The summaries say a null result means a failed command or an exception. A caller that gets null cannot find out from the log which of the two it was. In the Execute case there is no entry at all, so the export simply appears to produce nothing. For bills this matters more than for the small lookup tables, because a missing bill batch affects totals downstream.

The catch path loses information in three ways. First, the string overload of `LogError` gets only `ex.Message`. The stack trace and the exception type are lost, and for a conversion error the type is most of the diagnosis. Second, the cutoff is not recorded. Without it, nobody can re-run the same SELECT by hand to reproduce the failure. Third, nothing tells how far the mapping got. The bill mappings read dozens of columns per row with int, double, date, GUID and bool conversions. A single odd value in one column of one row throws, and the collected list is thrown away with it. The message alone usually does not say which row held that value.

I can recover the row position without touching the mapping loop. The list that collects the mapped rows is in scope in the catch, because it is declared before the try. Its `Count` is the number of rows that were fully mapped and added. Its last element is the last row that mapped cleanly. The bill header queries sort by Number, as their summaries state. So when the failure happens inside the loop, the failing row is the next one after that last element in Number order. The last element's Number and ID are enough to locate the failing row in the table.

I considered tracking the ID of the row currently being mapped in a variable set right after the ID read. That would name the failing row directly. It would need a variable declared outside the try, a set after the ID read, and a reset after each `Add`, so that a failure in `rcSet.Close()` after the loop does not blame a row that was already mapped. That is three more touch points per method for every row of every run. Using the last mapped entry costs nothing on the success path and is never wrong about what it reports. The entry says "the last mapped row was X" rather than "row Y failed", and that statement is true wherever the exception is raised.

I keep the change to the three bill methods. They have the widest mappings and the highest chance of a bad column. They are also where a silently dropped batch costs the most. The narrow lookup queries map a handful of columns and can stay as they are. The task is stated in terms of the bill exports, so it does not promise anything for the other tables.

The formatting lives in two private helpers placed after GetBill, inside the same region. The message text appears three times, and keeping the cutoff format in one place stops the three copies from drifting apart. `LogBillExportNotExecuted(tableName)` writes "GartaTiaSqlQuery : select * from <table> did not execute, cutoff UpdatedAt > '<cutoff>'". `LogBillExportFailure(tableName, rowsMapped, lastNumber, lastID, ex)` writes the old prefix and the exception message unchanged, followed by a parenthesised part with the cutoff and the progress. The helpers format the cutoff with the same "yyyy-MM-dd HH:mm" pattern the queries use, so the logged literal matches what was actually sent, minute truncation included.

The catch passes the exception as the first argument to `LogError`. That overload comes from Microsoft.Extensions.Logging, which the file already imports, so no new import is needed. This keeps the stack trace and type for any sink that records exceptions. The message still starts with "GartaTiaSqlQuery : select * from <table> " + ex.Message, so anything that greps for the old prefix still matches.

I convert the Number and ID values to strings in the caller with `Convert.ToString`. That works whatever the FldAs readers return, and it gives no null-reference risk on an odd value. When the list is empty the caller passes null, and the helper then reports "no row was mapped" instead of inventing a Number. I guard with `Count > 0` and an index rather than `LastOrDefault()` compared with null. That way the code does not depend on whether the model types are classes.

There are a few edge cases. If the exception comes from `Execute`, `GetResult` or `HasRows`, the list is empty, and the entry correctly says no row was mapped. If the very first row fails, the same wording applies, which is also true. If `Close()` throws after a clean loop, the entry reports every row as mapped, with the real last row. That points correctly at something other than row data. Templating is not a risk: `LogError` is called without format arguments, so braces in an ID or message are printed as they are, just as the current calls print them.

Behaviour towards callers stays the same. Both paths still return null, and the mapped rows are still discarded, which the helper's summary notes. Only the log output changes. I also extend the three method summaries so the null contract mentions what is logged. Someone reading a null result then knows where to look.

Here is an example. The last run ended at 10:42:37, so the cutoff literal ends in "10:42". GetBill maps the bills with Number 101 and 102, then hits a value in row 103 that FldAsDate cannot convert. Today the log reads "GartaTiaSqlQuery : select * from daldatraBill " followed by the message, and nothing else. With the change it reads the same text, then " (cutoff UpdatedAt > '<date> 10:42', 2 row(s) were mapped, the last with Number 102 and ID <id>)". The exception object is attached as well.

A second example: the command fails to execute for daldatraAndBillItem. Today there is no log entry, and the caller just gets null. With the change the log holds "GartaTiaSqlQuery : select * from daldatraAndBillItem did not execute, cutoff UpdatedAt > '<date> 10:42'".

A test should use a logger that captures entries. It should check that a false `Execute` leads to exactly one error entry naming the table and the cutoff, with null still returned. It should check that a throw on the third row reports two mapped rows and the second row's Number and ID, and carries the exception object. It should also check that a throw before any row reports "no row was mapped" and does not fail on the empty list.

@@ -470,6 +470,8 @@
         /// <summary>
         /// Returns changed daldatraAndBill header rows ordered by Number. The result is null on a
         /// failed command or an exception, and an empty list when nothing changed since the cutoff.
+        /// Both null outcomes are logged with the cutoff. An exception is logged with the number of
+        /// rows mapped before it and the Number and ID of the last mapped row.
         /// </summary>
         public List<DaldatraAndBill> GetAndBill()
         {
@@ -548,13 +550,17 @@
                     }
                     else
                     {
-                        return null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("GartaTiaSqlQuery : select * from daldatraAndBill " + ex.Message);
+                        LogBillExportNotExecuted("daldatraAndBill");
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBillExportFailure("daldatraAndBill", lstmnrAdnBill.Count,
+                                     lstmnrAdnBill.Count > 0 ? Convert.ToString(lstmnrAdnBill[lstmnrAdnBill.Count - 1].Number) : null,
+                                     lstmnrAdnBill.Count > 0 ? Convert.ToString(lstmnrAdnBill[lstmnrAdnBill.Count - 1].ID) : null,
+                                     ex);
                 return null;
             }
             return lstmnrAdnBill;
@@ -562,7 +568,9 @@
 
         /// <summary>
         /// Returns changed daldatraAndBillItem rows with the same null and empty-list contract.
-        /// Items are fetched separately from their bill headers.
+        /// Items are fetched separately from their bill headers. Both null outcomes are logged
+        /// with the cutoff. An exception is logged with the number of items mapped before it and
+        /// the Number and ID of the last mapped item.
         /// </summary>
         public List<DaldatraAndBillItem> GetAndBillItem()
         {
@@ -638,13 +646,17 @@
                     }
                     else
                     {
-                        return null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("GartaTiaSqlQuery : select * from daldatraAndBillItem " + ex.Message);
+                        LogBillExportNotExecuted("daldatraAndBillItem");
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBillExportFailure("daldatraAndBillItem", lstmnrAndBillItem.Count,
+                                     lstmnrAndBillItem.Count > 0 ? Convert.ToString(lstmnrAndBillItem[lstmnrAndBillItem.Count - 1].Number) : null,
+                                     lstmnrAndBillItem.Count > 0 ? Convert.ToString(lstmnrAndBillItem[lstmnrAndBillItem.Count - 1].ID) : null,
+                                     ex);
                 return null;
             }
             return lstmnrAndBillItem;
@@ -652,7 +664,9 @@
 
         /// <summary>
         /// Returns changed daldatraBill rows ordered by Number, with null for a failed query and an
-        /// empty list when there are no changes. This is the widest mapping in the file.
+        /// empty list when there are no changes. This is the widest mapping in the file. Both null
+        /// outcomes are logged with the cutoff. An exception is logged with the number of rows
+        /// mapped before it and the Number and ID of the last mapped row.
         /// </summary>
         public List<DaldatraBill> GetBill()
         {
@@ -752,16 +766,49 @@
                     }
                     else
                     {
-                        return null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("GartaTiaSqlQuery : select * from daldatraBill " + ex.Message);
+                        LogBillExportNotExecuted("daldatraBill");
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBillExportFailure("daldatraBill", lstmnrBill.Count,
+                                     lstmnrBill.Count > 0 ? Convert.ToString(lstmnrBill[lstmnrBill.Count - 1].Number) : null,
+                                     lstmnrBill.Count > 0 ? Convert.ToString(lstmnrBill[lstmnrBill.Count - 1].ID) : null,
+                                     ex);
                 return null;
             }
             return lstmnrBill;
+        }
+
+        /// <summary>
+        /// Writes the log entry for a bill export query whose command did not execute. The entry
+        /// names the table and the cutoff, so this null result can be told apart from an
+        /// exception in the log.
+        /// </summary>
+        private void LogBillExportNotExecuted(string tableName)
+        {
+            _logger.LogError("GartaTiaSqlQuery : select * from " + tableName +
+                             " did not execute, cutoff UpdatedAt > '" +
+                             SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'");
+        }
+
+        /// <summary>
+        /// Writes the log entry for a bill export query that threw. Besides the table and the
+        /// exception message it records the cutoff, how many rows were mapped before the failure
+        /// and the Number and ID of the last mapped row. Rows are read in Number order, so the
+        /// failing row is normally the one after the last mapped row. The caller still discards
+        /// the mapped rows and returns null.
+        /// </summary>
+        private void LogBillExportFailure(string tableName, int rowsMapped, string lastNumber, string lastID, Exception ex)
+        {
+            string progress = rowsMapped == 0
+                ? "no row was mapped"
+                : rowsMapped + " row(s) were mapped, the last with Number " + lastNumber + " and ID " + lastID;
+            _logger.LogError(ex, "GartaTiaSqlQuery : select * from " + tableName + " " + ex.Message +
+                             " (cutoff UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") +
+                             "', " + progress + ")");
         }
 
         #endregion
